The object type lookup used by DAL.GetObjectType returns the type code padded with a trailing space for every one-letter type. sys.objects.type is char(2), so a table comes back as "U " rather than "U", and views and procedures likewise. The code's own comment promises a one- or two-letter code. Any caller that compares the result with "U", "V" or "P" therefore never matches for those kinds of objects. The lookup should return the bare code, such as "U", "V", "P" or "FN", under the same column name, with no row for a missing object as today.

The query in getObjectTypeQuery selects o.[type] from sys.objects, joined to sys.schemas. It filters on the schema name and object name through DAL's @SchemaName and @ObjectName parameters. Its comment says the result is the one- or two-letter type code and that a missing object gives no row. The second half holds, because the joins are inner joins and the filter is on names.

The first half does not hold as the value reaches the client. The type column of sys.objects is declared char(2), and char is fixed-width: SQL Server pads shorter values with spaces to the declared length. So the codes that are really one letter (U for a user table, V for a view, P for a procedure, D for a default constraint) are stored and returned as "U ", "V ", "P " and "D ". Only two-letter codes such as FN, IF, TF, TR and PK come back at their natural length. ADO.NET does not trim char columns, so the C# string that DAL.GetObjectType receives is "U " for a table.

Here is an example. For schema dbo and object Orders, a plain table, the present query yields one row with the two-character string "U " (U followed by a space). A caller that writes a comparison against "U", or a switch with case "U", falls through. For a scalar function dbo.fnTotal the same query yields "FN", which compares correctly. The failure is therefore selective: functions look fine and tables, views and procedures do not. That makes the problem easy to miss, because checks with functions pass.

DAL.GetObjectType probably compares the returned code against unpadded literals, which is what the comment here implies the author expected. That still has to be checked. If it already trims, the change I intend is harmless to it. If it compares against "U " with the space, that comparison would need the same correction. Either way, the query should honour its documented contract rather than leave every caller to compensate for a storage detail.

I want the fix inside the SQL, not in the C# that reads the value. The dialect is the layer that owns the shape of catalog results. Its other scripts already adjust types in SQL for the same reason: the function info query casts NUMERIC_PRECISION to tinyint and NUMERIC_SCALE to int so that readers get fixed types. Normalising the type code in the query keeps that pattern and protects any other caller that might reuse the query.

The server-side choices are RTRIM, a CAST to varchar(2), or TRIM. A CAST to varchar(2) does not drop the padding, because the trailing space is part of the char value and converting to varchar keeps it. TRIM exists only from SQL Server 2017 on. The rest of this dialect sticks to long-standing functions such as OBJECT_ID, QUOTENAME, COLUMNPROPERTY and OBJECTPROPERTY, so I would rather not raise the minimum server version for this. RTRIM removes trailing spaces on every supported version and leaves leading characters alone, and no type code has a leading space. So RTRIM is the right tool.

One detail matters for callers that read by column name. Wrapping o.[type] in RTRIM turns the result into an expression with no column name. Today the column is called type because it is a bare column reference. To keep that, the expression gets the explicit alias [type], bracketed like the original reference. A reader that uses ordinal 0 is unaffected, and a reader that asks for "type" by name still finds it.

The result type changes from char(2) to varchar(2), since RTRIM over a char returns varchar. On the client both arrive as a .NET string, so nothing that reads the value as a string notices anything except the missing padding. Collation is inherited from the column, which matters only if someone compares the value inside SQL, and nobody does here.

Rows stay as they are. The joins and the WHERE clause remain as they are, so a missing object still gives no row. An existing object still gives exactly one row, because an object name is unique within a schema across all schema-scoped objects in sys.objects. Objects that live outside sys.objects, such as types, were not found before and are not found now.

For the Orders example the new query returns "U", a single character. dbo.fnTotal still returns "FN". An inline table-valued function still returns "IF" and a trigger "TR", both unchanged in length, because RTRIM has nothing to remove. The only values that differ are the one-letter codes, which is exactly the set the comment already describes as one letter.

The comment above the return statement should state the new fact precisely rather than leave the reader to guess. It should say that sys.objects.type is char(2) and would pad one-letter codes, that RTRIM removes the padding, and that the alias keeps the column name. The summary line of the method stays accurate as written.

I considered trimming in DAL.GetObjectType instead. That is outside the dialect's job and would leave the query itself contradicting its own comment. It would also depend on every future caller remembering to trim. I also considered an IN list or a CASE that maps codes to friendlier names. That would change what callers receive beyond the padding, and nothing asks for it.

A test should pin down a few things against a real database. A user table returns exactly "U" with length 1. A view returns "V" and a stored procedure returns "P". A scalar function still returns "FN" with length 2. A name that matches nothing returns no row. The test should also read the value by the column name type, to prove that the alias keeps name-based access working, and by ordinal 0, to prove that position is unchanged.

@@ -43,8 +43,10 @@
 	public virtual string getObjectTypeQuery() {
 		// Returns sys.objects.type, the one- or two-letter type code, matched by schema and object
 		// name through DAL's @SchemaName and @ObjectName. An object that does not exist gives no
-		// row.
-		return "SELECT o.[type] FROM sys.objects o JOIN sys.schemas s ON s.schema_id = o.schema_id"
+		// row. The column is char(2), so a one-letter code such as U, V or P is stored padded with
+		// a trailing space. RTRIM drops that padding, so a table gives "U" rather than "U ", while
+		// two-letter codes such as FN are unchanged. The alias keeps the column named type.
+		return "SELECT RTRIM(o.[type]) AS [type] FROM sys.objects o JOIN sys.schemas s ON s.schema_id = o.schema_id"
 			+ " WHERE s.name = " + DAL.ST_SCHEMA_NAME + " AND o.name = " + DAL.ST_OBJECT_NAME;
 	}
 
